Time ranges that run past midnight, such as a night shift from 22:00 to 06:00, cannot be expressed today. A range whose start is later than its end is treated as containing no time at all. Its length comes out negative, and merging it with a neighbouring range or testing whether the two touch gives nonsense. Such a range should instead mean "from the start, through midnight, to the end", and every operation should agree with that reading: containment, length, merging and the continuity check. Ranges that stay within one day must behave exactly as they do now.

The class keeps a range as two integer offsets from midnight, StartSecond and EndSecond. Containment, length and merging are all computed from those two values. The static IsInTimeRange builds a TimeSpan from the hour, minute and second it is given. It returns false when StartSecond is greater than that total and false when EndSecond is smaller, and otherwise true. Its own comment spells out the consequence: a range whose start exceeds its end contains no time. Delta is EndTime minus StartTime, so for such a range it is negative, and TotalSeconds is that negative value cast to int.

An inverted range like this has no meaning today. The obvious meaning for a time-of-day range with start 22:00 and end 06:00 is the night between them. Stored configuration that lists opening hours, quiet hours or shifts needs that case, and right now the only workaround is to split the night into two ranges. The continuity check would then probably have to be used to glue them back together, and it fails for these inputs as well.

Here is an example under the present lines. The range 79200–3600, which is 22:00 to 01:00, is asked about 23:00, which is 82800 seconds. StartSecond 79200 is not above 82800, but EndSecond 3600 is below it, so the answer is false. For the same range, TotalSeconds is 3600 − 79200 = −75600. Combine with 3601–7200 takes the smaller start and the larger end, giving 3601–7200 and silently dropping the whole night. IsContinuous then compares 3599 with −75600 + 3599 + 1 and answers false.

I define an overnight range simply as one where StartSecond > EndSecond, and expose that as a read-only CrossesMidnight property marked XmlIgnore like the other computed views. The serialized form stays as two plain integers. Nothing in saved XML changes, and a file that already holds an inverted pair simply starts meaning the overnight span. I also add a public SecondsPerDay constant of 86400, because the same value is needed in Delta and in the modular arithmetic. A const field is not written by XmlSerializer, so the stored format is untouched.

For containment I keep both bounds inclusive and leave the non-overnight path exactly as it is, including its behaviour for out-of-range offsets. For an overnight range the time is inside when it is at or after the start or at or before the end. With the example above, 82800 ≥ 79200, so 23:00 is now inside. 01:00 (3600) is inside through the end bound. 12:00 (43200) satisfies neither condition and stays outside. The DateTime overload and the two instance methods already delegate to this static method, so they pick up the new meaning without changes.

Delta gets one day added to the end time when the range crosses midnight. That makes 22:00–06:00 eight hours and 79200–3600 exactly 10800 seconds. TotalSeconds still just casts Delta, so it follows automatically. The existing comment about a negative value being truncated toward zero becomes false, and I rewrite it to describe the wrapped length instead.

Combine is the part that needs real thought. Min of the starts and max of the ends is correct only on a line. On a clock face two arcs do not have a single "earliest start". I considered switching every input to the circular rule. That would change results that callers get today, though: 0–10 combined with 86000–86390 currently yields 0–86390, while the shortest covering arc would be 86000–10. Combine is probably used with ordinary daytime ranges, so I keep the old Min/Max rule whenever neither input crosses midnight. The circular rule only applies when at least one input does, and those inputs never produced anything meaningful before.

For the circular case I rely on one fact: the shortest arc covering the union of two arcs always begins at one of the two starts. So I compute two candidate lengths. For a candidate starting at from.StartSecond, the arc must reach at least the end of "from" itself, giving from.TotalSeconds. It must also reach the end of the other range, which is the forward offset from one start to the other plus the other's length. The larger of the two is the candidate. I cap it at SecondsPerDay − 1, because with inclusive bounds a range of length 86399 already covers every second of the day. I then take the shorter candidate, preferring range1 on a tie so the result is deterministic, normalise its start into 0..86399, and set the end to the start plus the length, modulo a day. If that end lands below the start, the result is itself an overnight range, which is exactly what the new reading allows.

Worked through for 79200–3600 with 3601–7200: starting at 79200, the first range needs 10800. Reaching the second needs the forward offset from 79200 to 3601, which is 10801, plus 3599, giving 14400. Starting at 3601, the second range needs 3599, but reaching the first needs 75599 + 10800 = 86399. The first candidate wins with 14400, so the result is 79200–7200, that is 22:00 to 02:00. Its TotalSeconds is 7200 + 86400 − 79200 = 14400.

IsContinuous does not need new code. It compares the combined length with the sum of both lengths plus one, and with correct lengths from Delta and a correct Combine that comparison is right on the circle too. With the numbers above it compares 14400 with 10800 + 3599 + 1 = 14400 and answers true. Moving the second range to start at 01:00:02 makes its length 3598, and the same check gives 14400 against 14399, which is false, as it should be for a one-second gap. I extend the doc comment with the overnight example so the rule is stated for both kinds of range.

The helpers stay private. Normalize folds any integer into 0..86399 and handles negative remainders, since % in C# keeps the sign of the dividend. ForwardOffset is the clockwise distance from one offset to another, and CoveringLength is the candidate computation described above. None of them is part of the public surface, so no caller can come to depend on them.

Some edge cases need a decision. A range with equal start and end is not overnight and still means a single second. The Empty range and Equals are unaffected, because they compare raw fields. A union that wraps all the way round comes out as length 86399 starting at the chosen start. When that start is 0 it is the plain 0–86399 range. The 6-argument constructor already accepts out-of-range parts, so (22, 0, 0, 6, 0, 0) now simply builds an overnight range, and I note that in its comment. Offsets beyond one day in an overnight range are not normalised for containment. That matches how the daytime path treats them today.

Tests should pin down several things. Containment at both inclusive bounds of an overnight range, and a midday time outside it. Delta of 22:00–06:00 being eight hours. Combine of two daytime ranges being unchanged, including the 0–10 with 86000–86390 case. Combine of the overnight example giving 79200–7200. IsContinuous being true for the one-second step and false for the two-second step across midnight. A union of two overnight ranges that together cover the whole day should come back with length 86399.

The class header comment also describes what the static helpers do. I add a sentence there saying that an inverted range wraps past midnight, so the top of the file no longer implies that such ranges are empty.

@@ -3,7 +3,8 @@
  * integers, while the TimeSpan and length views are computed on demand and marked XmlIgnore. Every
  * constructor funnels into the TimeSpan one, which truncates fractional seconds. Static helpers
  * test whether a clock time falls inside a range, merge two ranges and decide whether they touch,
- * and Equals compares both offsets so IsEmpty can match the zero range.
+ * and Equals compares both offsets so IsEmpty can match the zero range. A range whose start lies
+ * after its end wraps past midnight, so 22:00–06:00 covers the night rather than nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,21 @@
         /// </summary>
         public int EndSecond;
 
+        /// <summary>
+        /// Seconds in one day; offsets of overnight ranges are counted modulo this value.
+        /// </summary>
+        public const int SecondsPerDay = 86400;
+
+        /// <summary>
+        /// True when the range starts later in the day than it ends and so runs through midnight.
+        /// </summary>
+        [XmlIgnore]
+        public bool CrossesMidnight {
+            get {
+                return this.StartSecond > this.EndSecond;
+            }
+        }
+
         [XmlIgnore]
         public TimeSpan StartTime {
             get {
@@ -35,13 +51,17 @@
         }
 
         /// <summary>
-        /// Negative when EndSecond is below StartSecond; TotalSeconds then truncates this value
-        /// toward zero.
+        /// Length of the range. For an overnight range one day is added to the end, so
+        /// 22:00–06:00 gives eight hours rather than a negative span.
         /// </summary>
         [XmlIgnore]
         public TimeSpan Delta {
             get {
-                return this.EndTime.Subtract(this.StartTime);
+                TimeSpan end = this.EndTime;
+                if (this.CrossesMidnight) {
+                    end = end.Add(TimeSpan.FromSeconds(SerializableTimeRange.SecondsPerDay));
+                }
+                return end.Subtract(this.StartTime);
             }
         }
 
@@ -53,7 +73,8 @@
         }
 
         /// <summary>
-        /// TimeSpan accepts out-of-range parts, so (0, 90, 0) becomes 5400 seconds.
+        /// TimeSpan accepts out-of-range parts, so (0, 90, 0) becomes 5400 seconds. An end before
+        /// the start, as in (22, 0, 0, 6, 0, 0), builds an overnight range.
         /// </summary>
         public SerializableTimeRange(int start_h, int start_m, int start_s, int end_h, int end_m, int end_s)
             : this(new TimeSpan(start_h, start_m, start_s), new TimeSpan(end_h, end_m, end_s)) {
@@ -97,17 +118,50 @@
         /// <summary>
         /// Two ranges count as continuous when merging them adds at most one second: 0–10 and 11–20
         /// combine to 20 against 10 + 9 + 1 = 20, so true; 0–10 and 12–20 give 20 against 19, so
-        /// false.
+        /// false. Overnight ranges use their wrapped lengths: 22:00–01:00 and 01:00:01–02:00
+        /// combine to 14400 against 10800 + 3599 + 1 = 14400, so true.
         /// </summary>
         public static bool IsContinuous(SerializableTimeRange range1, SerializableTimeRange range2) {
             return SerializableTimeRange.Combine(range1, range2).TotalSeconds <= range1.TotalSeconds + range2.TotalSeconds + 1;
         }
 
         /// <summary>
-        /// Any gap between the two ranges is absorbed into the result.
+        /// Any gap between the two ranges is absorbed into the result. Two daytime ranges merge from
+        /// the earlier start to the later end; when either range runs through midnight the result is
+        /// the shortest stretch of the clock, starting at one of the two starts, that covers both,
+        /// and it may itself run through midnight.
         /// </summary>
         public static SerializableTimeRange Combine(SerializableTimeRange range1, SerializableTimeRange range2) {
-            return new SerializableTimeRange(Math.Min(range1.StartSecond, range2.StartSecond), Math.Max(range1.EndSecond, range2.EndSecond));
+            if (!range1.CrossesMidnight && !range2.CrossesMidnight) {
+                return new SerializableTimeRange(Math.Min(range1.StartSecond, range2.StartSecond), Math.Max(range1.EndSecond, range2.EndSecond));
+            }
+            int length1 = SerializableTimeRange.CoveringLength(range1, range2);
+            int length2 = SerializableTimeRange.CoveringLength(range2, range1);
+            SerializableTimeRange first = length1 <= length2 ? range1 : range2;
+            int start = SerializableTimeRange.Normalize(first.StartSecond);
+            int end = SerializableTimeRange.Normalize(start + Math.Min(length1, length2));
+            return new SerializableTimeRange(start, end);
+        }
+
+        /// <summary>
+        /// Length of the stretch that starts at from.StartSecond and reaches far enough to cover
+        /// both ranges, capped one second short of a day so that it still covers every second.
+        /// </summary>
+        private static int CoveringLength(SerializableTimeRange from, SerializableTimeRange other) {
+            int throughOther = SerializableTimeRange.ForwardOffset(from.StartSecond, other.StartSecond) + other.TotalSeconds;
+            return Math.Min(Math.Max(from.TotalSeconds, throughOther), SerializableTimeRange.SecondsPerDay - 1);
+        }
+
+        /// <summary>
+        /// Clockwise distance in seconds from one offset to another, always within one day.
+        /// </summary>
+        private static int ForwardOffset(int fromSecond, int toSecond) {
+            return SerializableTimeRange.Normalize(toSecond - fromSecond);
+        }
+
+        private static int Normalize(int seconds) {
+            int result = seconds % SerializableTimeRange.SecondsPerDay;
+            return result < 0 ? result + SerializableTimeRange.SecondsPerDay : result;
         }
 
         public static bool IsInTimeRange(SerializableTimeRange range, DateTime time) {
@@ -116,10 +170,14 @@
 
         /// <summary>
         /// Both bounds are inclusive and only hour, minute and second are compared, so the date
-        /// part of a DateTime is ignored; a range whose start exceeds its end contains no time.
+        /// part of a DateTime is ignored. A range whose start exceeds its end runs through midnight
+        /// and contains every time from its start to the end of the day and from midnight to its end.
         /// </summary>
         public static bool IsInTimeRange(SerializableTimeRange range, int hours, int minutes, int seconds) {
             TimeSpan t = new TimeSpan(hours, minutes, seconds);
+            if (range.CrossesMidnight) {
+                return range.StartSecond <= t.TotalSeconds || range.EndSecond >= t.TotalSeconds;
+            }
             if (range.StartSecond > t.TotalSeconds) {
                 return false;
             }
